Several tests here fight a mission out to its end within a frame limit. When the frames run out first, the failure only says that true was expected, and the test stops before its closing check of the logged errors. Nobody can tell a mission that was a few kills short from one whose enemies stood still or whose script threw an error. A mission that does not get to its end in time should fail with what it was waiting for and where it stood: scene, kills, player blood, remaining enemies and any logged errors. Limits and existing checks stay as they are.

The fights that have to carry a mission to its end all have the same shape: Mission.Fight or GameEndTests.FightOn gets a condition and a frame limit, and the bool it returns goes straight into Assert.True. That is enough to turn the test red, but the bool is all that survives. The failure says that true was expected and false came, and the reader has only the line number to go on.

The loss is worse than a terse message. The header comment explains that each test ends by asserting that Engine.errors is empty, so an error logged during the run fails it. A wait that runs out of frames throws long before that closing line. If a script error is what stalled the mission, it is sitting in Engine.errors, but the test dies on the wait and never shows it. The most useful clue is lost exactly when it matters.

Take the rescue fight, with a limit of 1500 frames, and suppose for the example that killNumber is 20 and the mission sticks at 7 kills. Today the lambda's inner assertion holds on every frame, because the mission is not complete, the fight returns false, and Assert.True(false) reports nothing about 7 or 20. A mission that never spawned an enemy and one that sticks at 19 kills give the same text.

With the new check, the same run fails with "ran out of frames before its kill count was reached", followed by a line reading "kills 7 (killNumber 20), boss kills 0, complete False" and the player's blood, and then one line for each enemy still in the level. If the level holds one enemy whose z no longer moves, its z is there to read. If an error was logged, it has a line of its own starting with "error: ".

I let the helper take the bool that the fight has already returned, not the condition and the limit. C# evaluates the argument first, so the frames run exactly as they do now, and the report is read afterwards, while the mission still stands where it stopped. It also means that one helper serves both Mission.Fight and GameEndTests.FightOn, and I need not assume which delegate type either of them declares.

The other obvious way is to build a message at each call and pass it as the second argument of Assert.True. That message would be composed on every passing run as well, and the same list of values would be repeated in every test. Putting the report inside Mission.Fight would reach further, but other tests probably use that method, some of them perhaps expecting a false result, so it should not start throwing on my account. A private helper in this class changes nothing for anyone else.

The report has to be safe to build in a half-broken state, since that is when it runs. The scene name, InGameRoot.state and the RuntimeProfile values are read statically, so they come first, and the errors follow directly. The level and the pause flag hang on the game scene, so I read them only while the loaded level is "_game". Were the scene to change in the middle of a fight, the report would simply end earlier and not fail on a missing level.

The entries of objectList need a little care as well. I walk them as plain objects and describe only those that are an AbsEnemy, because I do not want to rely on the list holding nothing else. The total count is printed separately, so an entry that is skipped still shows up as a difference between the count and the lines beneath it. Each error is likewise turned into text by concatenation, whatever its type is.

Kills are printed next to killNumber and labelled with that name. In a boss mission the number probably does not decide the end, so a phrase such as "7 of 20" would suggest a goal that does not apply there. The boss kill count and the completion flag on the same line cover that case, and an enemy with isBoss set is marked as the boss together with its remaining hp.

In the boss test I convert the fight that ends with the boss's death and the two waits that let the bonus boss's time run down. The first of those two waits for "00:09" with a limit of 2800 frames and the second for InGameState.ExitGame with 400. The countdown belongs to playing the mission out and is the longest of these waits, so it would be odd to leave it mute beside its neighbour. The assertion on the scale and colour effects between them stays as it is, and so does the check of "00:00" after them.

The menu test has two such fights. The first already has its mission in a local, but the later one, started with mission number 4, throws away what Mission.Start returns. The report needs that stage for its killNumber, so I assign it to the existing local. The other lines around that fight make no use of the local, and the assignment changes nothing about how the mission starts. The limits of 1500 and 3000 stay.

A failure report that nobody exercises tends to rot, so it gets a test. It starts mission 0, waits for the first enemy, and hands the helper RuntimeProfile.isMissionComplete, which is false that early. The failure must name the awaited event, the scene, the kills beside killNumber, and the type and hp of the first enemy, and it must hold no error line. Expected values are read from the live mission and not written as literals, so retuning the stage does not break the test. A last call with true pins that a mission that got there passes silently.

I catch that failure with Assert.ThrowsAny on System.Exception, which does not tie the test to an xUnit exception class. Accepting any exception is not too loose here, because a crash while the report is being built would not carry the expected text and the Contains checks would catch it. I write System.Exception in full and add no using for System: the menu test calls Object.FindObjectOfType, and with both namespaces imported Object would be ambiguous. For the same reason the report is collected in a List of strings, which the present imports already cover.

The header comment needs attention too. It should say how a fight to a mission's end fails now, and its sentence about the last test going back to the menu stops being true once another test follows it, so I name J56 there instead. The new test carries no J number, since those numbers probably refer to a list kept elsewhere and I should not invent an entry for it. Passing runs go through the same frames and the same checks as before; only the text of a failed fight to the end is different.

@@ -2,8 +2,10 @@
  * Drives the _game scene through whole missions. Each test starts a mission with Mission.Start,
  * then advances frames with Engine, Mission.Fight or Mission.TapThrough until a condition holds
  * within a frame limit. It then checks the level, RuntimeProfile and the HUD. Each test ends by
- * asserting that Engine.errors is empty, so any error logged during the run fails it. The last
- * test goes back to the menu and reloads with Launch.Menu to check what the profile kept.
+ * asserting that Engine.errors is empty, so any error logged during the run fails it. A fight
+ * that has to bring a mission to its end is checked with MissionReached: when the frames run out
+ * first, the failure tells where the mission stood and which errors were logged until then. J56
+ * goes back to the menu and reloads with Launch.Menu to check what the profile kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +48,13 @@
 	public void J38_ARescueLevelEndsWhenItsKillCountIsReached()
 	{
 		StageData mission = Mission.Start(0);
-		Assert.True(Mission.Fight(() =>
+		MissionReached(Mission.Fight(() =>
 		{
 			// Checked on every frame: the mission may only count as complete once the kill count
 			// has reached the stage's killNumber.
 			Assert.True(RuntimeProfile.missionEnemyKill >= mission.killNumber || !RuntimeProfile.isMissionComplete);
 			return RuntimeProfile.isMissionComplete;
-		}, 1500));
+		}, 1500), "its kill count was reached", mission);
 		// Equality, not at-least, shows that no kill is counted past killNumber once the mission
 		// completes.
 		Assert.Equal(mission.killNumber, RuntimeProfile.missionEnemyKill);
@@ -74,7 +76,9 @@
 		Assert.Contains(level.boss, level.objectList);
 		// The boss is kept in a local so that the lambda below keeps hitting the same enemy.
 		AbsEnemy boss = level.boss;
-		Assert.True(Mission.Fight(() => { boss.cutHp(boss.origanlHp, true, DamageType.BulletShoot); return RuntimeProfile.isMissionComplete; }, 900)); // one blow: hurt past what it bears, it would fly back
+		// one blow: hurt past what it bears, it would fly back
+		MissionReached(Mission.Fight(() => { boss.cutHp(boss.origanlHp, true, DamageType.BulletShoot); return RuntimeProfile.isMissionComplete; }, 900),
+			"its boss died", mission);
 		Assert.Equal(1, RuntimeProfile.missionBossKill);
 		Assert.Empty(Engine.errors);
 
@@ -98,9 +102,11 @@
 		TopBar hud = Mission.Game.inGameUI.topbar;
 		// Runs up to 2800 frames until the countdown shows 00:09, inside its last 10 s, where the
 		// scale and colour effects must both be on.
-		Assert.True(Mission.Fight(() => hud.bossTime[0].text == "00:09", 2800));
+		MissionReached(Mission.Fight(() => hud.bossTime[0].text == "00:09", 2800),
+			"the countdown showed 00:09", mission);
 		Assert.True(hud.bonusBossTimeScale[0].enabled && hud.bonusBossTimeColor[1].enabled);
-		Assert.True(Mission.Fight(() => InGameRoot.state == InGameState.ExitGame, 400));
+		MissionReached(Mission.Fight(() => InGameRoot.state == InGameState.ExitGame, 400),
+			"the bonus boss escaped", mission);
 		Assert.Equal("00:00", hud.bossTime[1].text);
 		// The boss escaped alive, and the mission does not count as complete.
 		Assert.True(level.boss.hp > 0);
@@ -141,7 +147,8 @@
 		// a time.
 		string[] pages = mission.wordItem.cinematicsWord.Split('|');
 		Assert.Equal(2, pages.Length);
-		Assert.True(Mission.Fight(() => RuntimeProfile.isMissionComplete, 1500));
+		MissionReached(Mission.Fight(() => RuntimeProfile.isMissionComplete, 1500),
+			"the mission was complete", mission);
 		// Totals before the results screen, compared after the return to the menu.
 		int cash = Profile.cash, gold = Profile.gold, exp = Profile.currentExp;
 		Assert.True(Mission.TapThrough(() => Mission.Game.endMenuObj.gameObject.activeSelf));
@@ -172,8 +179,9 @@
 		// mission made by the win brings the count to 8.
 		for (int place = 2; place < 8; place++) StageDataManager.AddStage(LevelMode.LEVEL_RESCUE, place, "1", LevelLineType.LEVEL_BONUS_LINE);
 		StageDataManager.SaveStageData(); // saved missions on all places but one
-		Mission.Start(4, () => Profile.gold = 30, false); // mission 4, at place 1: its win makes a random mission
-		Assert.True(GameEndTests.FightOn(() => RuntimeProfile.isMissionComplete, 3000));
+		mission = Mission.Start(4, () => Profile.gold = 30, false); // mission 4, at place 1: its win makes a random mission
+		MissionReached(GameEndTests.FightOn(() => RuntimeProfile.isMissionComplete, 3000),
+			"the mission was complete", mission);
 		Assert.True(Mission.TapThrough(() => Mission.Game.endMenuObj.gameObject.activeSelf));
 		Engine.Frames(120);
 		Mission.Game.endMenuObj.GetComponentInChildren<EndMenu>().ContinueClick();
@@ -182,4 +190,56 @@
 		Assert.Equal(8, StageDataManager.datas.Count); // it took the free place: the saved ones are kept
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void AMissionThatRunsOutOfFramesFailsWithWhereItStood()
+	{
+		StageData mission = Mission.Start(0);
+		Assert.True(Engine.RunUntil(() => Mission.Level.objectList.Count > 0, 120));
+		AbsEnemy enemy = Assert.IsAssignableFrom<AbsEnemy>(Mission.Level.objectList[0]);
+		// The first enemy has only just come, so the mission is not complete and the check fails.
+		string report = Assert.ThrowsAny<System.Exception>(() =>
+			MissionReached(RuntimeProfile.isMissionComplete, "its kill count was reached", mission)).Message;
+		Assert.Contains("before its kill count was reached", report);
+		Assert.Contains("scene _game", report);
+		Assert.Contains("kills " + RuntimeProfile.missionEnemyKill + " (killNumber " + mission.killNumber + ")", report);
+		Assert.Contains(enemy.enemyType + ", hp " + enemy.hp, report);
+		Assert.DoesNotContain("error: ", report);
+		// A mission that got there passes without a word.
+		MissionReached(true, "its kill count was reached", mission);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Takes the result of a fight that had to bring the mission to some point. If the frames ran
+	// out first, fails with that point and with where the mission stands now.
+	private static void MissionReached(bool reached, string awaited, StageData mission)
+	{
+		if (!reached) Assert.True(reached, "ran out of frames before " + awaited + "\n" + Standing(mission));
+	}
+
+	// Describes the running mission, one fact or enemy to a line. The logged errors are part of it,
+	// because a test that fails here never gets to its closing check of Engine.errors.
+	private static string Standing(StageData mission)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName + ", state " + InGameRoot.state);
+		lines.Add("kills " + RuntimeProfile.missionEnemyKill + " (killNumber " + mission.killNumber + ")"
+			+ ", boss kills " + RuntimeProfile.missionBossKill
+			+ ", complete " + RuntimeProfile.isMissionComplete
+			+ ", player blood " + RuntimeProfile.playerBlood);
+		foreach (object error in Engine.errors) lines.Add("error: " + error);
+		// The level and its objects are only there to be read while the game scene is loaded.
+		if (Application.loadedLevelName == "_game")
+		{
+			lines.Add("paused " + Mission.Game.levelManager.isPause + ", objects " + Mission.Level.objectList.Count);
+			foreach (object item in Mission.Level.objectList)
+			{
+				AbsEnemy enemy = item as AbsEnemy;
+				if (enemy == null) continue;
+				lines.Add((enemy.isBoss ? "boss " : "enemy ") + enemy.enemyType + ", hp " + enemy.hp
+					+ ", z " + enemy.leftBottomPoint.z);
+			}
+		}
+		return string.Join("\n", lines);
+	}
 }
